A response that arrives after its command has timed out stays queued. Once the source ids wrap around, a later command with the same id can be given that old response as its own. Each command should only receive a response that arrived for it.

The source id is a counter cast to byte, so ids repeat every 256 commands. Nothing between rendering a command and taking the stream write lock looks at what already sits in responseList under that id. If a sender gives up and its response arrives afterwards, that response has no owner and remains queued. The waiting side probably claims responses by source id alone, so the next command to reuse the id cannot tell the leftover from its own answer.

Take the command for which the counter reaches 7: it times out, and its response is queued late. When the counter reaches 263, the cast gives 7 again. Under the present lines the old entry is still queued as that command is written, so its sender can return at once with data from 256 commands earlier. With the cleanup, the entry for 7 is gone before the write, and the sender waits for the new response. A queued response with id 8 is left alone, because only the id about to be sent is cleared.

Clearing at the moment of timeout would not help, since the late response has not arrived by then. Having the receiving side discard unowned responses would require a record of pending ids, which is more shared state than this needs. The cleanup has to come before the write, because a genuine answer can arrive as soon as the bytes are out. It takes the responseList lock and releases it before streamWriteLock is requested, so the two locks are never nested here.

Two limits remain. A response delayed so long that it arrives after the id has been sent again is still indistinguishable from the right one. With more than 256 commands in flight, two senders share an id, which is already ambiguous today. A test should let one command time out, deliver its response late, run the counter round to the same id and check that the new response is returned.

@@ -100,7 +100,9 @@
 
         /// <summary>
         /// Interlocked.Add runs before use, so the first command gets id 1. The id is cast to byte,
-        /// so after 255 the ids wrap to 0 and repeat every 256 commands.
+        /// so after 255 the ids wrap to 0 and repeat every 256 commands. A response that arrived
+        /// after its sender gave up could therefore be taken for the answer to a later command, so
+        /// SendCommandReceiveResponse drops such leftovers before it sends an id again.
         /// </summary>
         private int nextSourceId = 0;
 
@@ -259,6 +261,15 @@
             CommandAboutToBeSent?.Invoke(this, new MessageEventArgs(command));
 
             byte[] commandBytes = command.Render();
+
+            /* Drop leftovers of an earlier command with the same source id */
+            lock (responseList)
+            {
+                // This must happen before the command is written, because its own response can
+                // arrive at any time after that. Responses with other ids stay in the list for
+                // their waiters.
+                responseList.RemoveAll(cand => (cand.SourceId == command.SourceId));
+            }
 
             DateTime resendTime;
 
